The LinkedContacts field of a task should identify a linked person by mail address, but it is unreliable. A contact text such as "Jane Doe (jane@example.com)" comes back whole, and any text with a stray "@" passes as an address. One linked contact that cannot be opened, or an unreadable contact text list, leaves the field empty even when another contact has an address.

Please make the field give a bare address, preferring real mail addresses over other stored values, which remain a last resort. One bad contact must not end the search. It must still never throw, and be empty when nothing is found.

The LinkedContacts field is served by GetLinkedContacts, which looks in two places. It first walks message.Contacts and returns the first string that contains "@". If none does, it reads the entries behind message.ContactLinkEntry, opens each contact and returns the first non-empty Email1Address. Everything sits in one try block whose catch returns an empty string.

The first weakness is the test on the contact strings. Contains("@") says that the character is there, not that the string is an address, and the method then returns the entire string. These strings are probably display texts as often as they are plain addresses, so a consumer that wants to match a person by mail address gets a name with an address buried in it.

Take a task whose Contacts holds the single string "Jane Doe (jane@example.com)". The present lines return exactly that text, name and parentheses included. With the new lines the text is split at spaces and parentheses into "Jane", "Doe" and "jane@example.com"; only the last has one "@" with text on both sides, so the field becomes "jane@example.com". A string that already is a bare address has nothing to split or trim and comes back as it went in.

The same test also produces false hits. "Lunch @ Joe's" contains the character, so today it is returned as the answer and the link entries are never consulted. Under the new rule the lone "@" has nothing on either side, no part qualifies, and the search moves on to the entries, where a usable address may well be waiting.

The second weakness is the reach of the outer catch. Only the read of Email1Address has its own guard. If ResolveEntryId or OpenMessage throws for one entry, the exception leaves the loop and the whole field becomes empty. With two entries, the first failing to resolve and the second holding "ole@example.com", the present result is an empty string. It should be "ole@example.com", because a broken link says nothing about the next one.

The contact strings share that catch too. If message.Contacts throws, or is null so that the foreach throws, the entries are skipped although they are an independent source. I want each source to fail on its own, which is why I split the lookup into one method per source and keep GetLinkedContacts as the place that sets their order and turns "nothing" into an empty string.

For the entries the boundary of the guard matters. Resolving, opening and reading one contact belongs inside a per-entry guard. HasMore and NextEntry do not: if the reader itself fails I cannot tell whether it has advanced, and swallowing that inside the loop could spin on the same entry forever. So a reader failure still ends the search, but it returns whatever has been found up to that point.

The two sources are also inconsistent about what counts as an address. The strings need an "@", while any non-empty Email1Address wins at once, even if it is some other kind of directory address. I apply the same extraction to the stored value, and when it yields nothing I remember the first such value and keep looking. If no later contact has a mail address, that remembered value is returned, so a task whose only contact carries such a value keeps the result it has now.

I considered a regular expression for the extraction and decided against it. A pattern limited to ASCII letters would cut an address such as "bjørn@example.com" in the middle and return its tail, which is worse than returning nothing. Splitting on characters that surround addresses and then checking the position of the "@" treats every letter alike and is easy to read. The colon is among the separators, so "SMTP:jane@example.com" also works.

I do not ask for a dot in the domain part. An internal address like "jane@intranet" is accepted today and is legitimate in some installations. Single quotes and full stops at the ends are trimmed, since display texts wrap addresses in quotes and sentences end in a stop. A part with two "@" characters is rejected instead of guessed at.

Some rare but valid forms lose out in the contact strings: a quoted local part containing a space, or a domain written as a bracketed number. Today such a string is returned because it contains "@"; afterwards it is passed over. I accept that, since supporting them means a real address parser for forms that hardly occur in a contact list. On the stored Email1Address those same forms survive through the remembered value.

There is a cost. Where the present code stops at the first failure or the first non-empty value, the new code may open more contacts, and if the backend is down it may try every entry before giving up. Lists of linked contacts on a task are probably short, so I think that is a fair price. The plain texts still come first, so the common case opens no contact at all, and each opened contact is still disposed by its using block.

Another option is to return every address joined with a separator, which the plural field name might suggest. I stay with a single value: consumers probably treat the string as one address, and a list would break them without warning. The field keeps its name and its string type. The comments that describe the lookup, in Initialize and on the method, need to follow the new behaviour, and the one at the top, which does not mention it, should cover it.

Tests should pin down the extraction through the field: a bare address, a name with a parenthesised address, a quoted address, and a stray "@" that falls through to the entries. On the entry side I want a throwing first contact followed by a good one, a non-mail value before and without a real mail address, and Contacts being null while an entry has an address. One more case should make everything fail and check that the result is an empty string and no exception escapes.

@@ -5,7 +5,9 @@
  * fields only when a task object is present. Without a task, GetId resolves the id through the
  * session's ResolveDeleted from the work item's folder and id. GetInterface wraps the context in a
  * generated ITaskMessage proxy, CalculateMessageHash fingerprints the task's properties, and
- * OpenException returns null for every recurrence instance.
+ * OpenException returns null for every recurrence instance. LinkedContacts gives one address, taken
+ * from the task's contact texts or else from its linked contacts, and a contact that cannot be read
+ * does not end the search.
  */
 using System;
 
@@ -39,6 +41,20 @@
         /// </summary>
         private MessageDescriptor descriptor = MessageDescriptors.GetDescriptor(typeof(ITaskMessage));
 
+        /// <summary>
+        /// Characters that separate a mail address from the text around it, as in
+        /// "Jane Doe (jane@example.com)" or "SMTP:jane@example.com".
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[]
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '(', ')', '<', '>', '[', ']', ',', ';', ':', '"'
+        };
+
+        /// <summary>
+        /// Characters that are trimmed from both ends of a possible address.
+        /// </summary>
+        private static readonly char[] addressWrappers = new char[] { '\'', '.' };
+
         public TaskMessageContext(ExchangeMessageWorkItem workItem, IExchangeTask msg)
             : base(msg)
         {
@@ -57,7 +73,7 @@
         public void Initialize(ExchangeMessageWorkItem workItem, IExchangeTask msg)
         {
             // The delegates registered below capture the workItem and msg parameters, not these
-            // fields, while GetId, GetLinkedContacts and CalculateMessageHash read the fields
+            // fields, while GetId, the linked contacts lookup and CalculateMessageHash read the fields
             // instead.
             this.workItem = workItem;
             this.message = msg;
@@ -103,7 +119,8 @@
                 RegisterFieldSource<int>("ContactId", delegate { return msg.GetCustomField("ContactId"); });
                 RegisterFieldSource<int>("PersonId", delegate { return msg.GetCustomField("PersonId"); });
 
-                // GetLinkedContacts never throws and gives an empty string when it finds nothing.
+                // GetLinkedContacts never throws. It gives a single bare mail address if there is
+                // one, and an empty string when it finds nothing.
                 RegisterFieldSource<string>("LinkedContacts", GetLinkedContacts);
             }
         }
@@ -155,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns the first contact string that contains '@', otherwise the first Email1Address
-        /// found on a linked contact entry, otherwise an empty string.
+        /// Returns the first mail address found in the contact strings, otherwise the best address
+        /// found on the linked contact entries, otherwise an empty string. The two sources fail
+        /// independently of each other.
         /// </summary>
         private string GetLinkedContacts()
         {
@@ -165,62 +183,112 @@
                 return string.Empty;
             }
 
+            // The contact strings are checked first, because each link entry has to be resolved and
+            // opened before its address can be read.
+            string address = FindAddressInContactTexts();
+            if (address == null)
+            {
+                address = FindAddressInLinkEntries();
+            }
+
+            return address ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first mail address contained in the task's contact strings, or null.
+        /// </summary>
+        private string FindAddressInContactTexts()
+        {
             try
             {
                 foreach (string contact in message.Contacts)
                 {
-                    // Plain address strings are checked first, because each link entry has to be
-                    // resolved and opened before its address can be read.
-                    if (contact.Contains("@"))
-                    {
-                        return contact;
-                    }
-                }
-
+                    string address = ExtractAddress(contact);
+                    if (address != null)
+                    {
+                        return address;
+                    }
+                }
+            }
+            catch
+            {
+                // A missing or unreadable list leaves the link entries to be searched.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first mail address stored on a linked contact. When no contact has one, the
+        /// first non-empty Email1Address of any other form is returned as it stands, or null.
+        /// </summary>
+        private string FindAddressInLinkEntries()
+        {
+            string fallback = null;
+
+            try
+            {
                 LinkEntryReader reader = new LinkEntryReader(message.ContactLinkEntry);
                 while (reader.HasMore())
                 {
                     ExchangeId entry = reader.NextEntry();
 
-                    // Each raw entry is resolved through the session before the contact is opened
-                    // from the contact folder.
-                    entry = workItem.UserStore.Session.ResolveEntryId(entry);
-
-                    // The using block disposes each opened contact, even when the method returns
-                    // from inside the block.
-                    using (IExchangeContact contact = workItem.UserStore.Session.OpenMessage<IExchangeContact>(
-                       FolderType.Contact, entry, false))
-                    {
-
-                        if (contact != null)
-                        {
-                            string email = null;
-                            // A failure to read one contact's address is ignored, so the search
-                            // moves on to the next entry.
-                            try
-                            {
-                                email = contact.Email1Address;
-                            }
-                            catch
-                            {
-                            }
-
-                            if (!(String.IsNullOrEmpty(email)))
-                            {
-                                return email;
-                            }
-                        }
+                    string stored = ReadLinkedAddress(entry);
+                    if (String.IsNullOrEmpty(stored))
+                    {
+                        continue;
+                    }
+
+                    string address = ExtractAddress(stored);
+                    if (address != null)
+                    {
+                        return address;
+                    }
+
+                    if (fallback == null)
+                    {
+                        fallback = stored;
                     }
                 }
             }
             catch
             {
-                // Any other failure ends the search with an empty string instead of failing the
-                // field read.
-                return string.Empty;
-            }
-
-            return string.Empty;
+                // The reader itself failed and may not have moved past the entry, so the search
+                // ends here with what it has found so far.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the Email1Address of one linked contact, or null when the contact cannot be
+        /// resolved, opened or read.
+        /// </summary>
+        private string ReadLinkedAddress(ExchangeId entry)
+        {
+            try
+            {
+                // The raw entry is resolved through the session before the contact is opened from
+                // the contact folder.
+                entry = workItem.UserStore.Session.ResolveEntryId(entry);
+
+                // The using block disposes the contact, even when the method returns from inside
+                // the block.
+                using (IExchangeContact contact = workItem.UserStore.Session.OpenMessage<IExchangeContact>(
+                   FolderType.Contact, entry, false))
+                {
+                    if (contact != null)
+                    {
+                        return contact.Email1Address;
+                    }
+                }
+            }
+            catch
+            {
+                // One bad contact is ignored, so the search moves on to the next entry.
+            }
+
+            return null;
         }
         #endregion
 
@@ -267,6 +335,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the first mail address contained in the text, without any name or punctuation
+        /// around it, or null when there is none. The domain needs no dot, so that internal
+        /// addresses are accepted.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (string part in text.Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = part.Trim(addressWrappers);
+                int at = candidate.IndexOf('@');
+
+                // An address has exactly one '@', with text on both sides of it.
+                if (at > 0 && at < candidate.Length - 1 && candidate.IndexOf('@', at + 1) < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #region ITaskExceptionManager Members
 
         /// <summary>
